When something the death transition depends on is missing, the sequence dies with a bare null reference, often after the screen has already faded out, and the player is left on a dark screen. A missing target scene is not noticed at all before the fade. Make these failures readable and survivable. A change that cannot be carried out should be refused at the start, before any effect plays, with an error saying why. After that, a missing fade effect, UI animator, data manager or player should be reported, and the remaining steps should still run.

The sequence has two halves. Exection starts a coroutine that fades out and asks the SequenceManager for the new scene, and NotifyManagerSetupEnded later takes over the player and fades back in. Both halves chain lookups straight into member access, so a missing object surfaces as a NullReferenceException that says nothing about which transition was running or which scene it was heading for.

The position of the failure matters more than its text. In the second half, the player lookup, the renderer, the Bind call and the animator speed all come before glid.FadeIn() and before _nextSceneInit goes back to false. If any of them throws, the fade-in never happens and the flag stays set, which is exactly the condition the coroutine waits on. The new scene is loaded, but it sits behind a faded-out screen.

The first half has the same shape. _nextSceneInit is set to true, then the animator is fetched and written, then _Glid.FadeOut() runs, then the game-over name is stored, and only then is ChangeScene called. A missing DataManager therefore throws after the fade-out and before the scene request, so nothing will ever bring the picture back.

I want to separate two kinds of fault. Some make the change impossible: no param, no target scene, no SequenceManager, or no UIManager in a mode that needs one. Those belong in Exection, before the coroutine exists, because refusing there leaves the game untouched. The others only damage the presentation or the handover, and for those the right response is to report, skip that step and carry on.

The alternative would be to wrap each half in one try block and log whatever comes out. That fits badly here. C# does not allow a yield return inside a try block that has a catch clause, and the coroutine yields between its steps. More importantly, one catch around everything would still drop the steps after the failing one, and those later steps are what restores the screen. Checking each lookup where it is used keeps the rest of the sequence alive.

Take a Param with targetScene empty and useGlid true. At present Exection starts the coroutine regardless, the effect and fade-out play, and ChangeScene is called with an empty name. What the SequenceManager makes of that still has to be checked, but it can hardly be a useful scene. With the check in place, Exection logs "targetScene is empty. The scene change is not started." and returns, with no effect and no fade. This is a visible difference, and I consider it the correct one.

Now take targetScene "GoCage1" and a loaded scene with no object tagged Player. At present playerObj is null, playerObj.GetComponent throws, and neither FadeIn nor the flag reset is reached. Under the new order the takeover step logs "No object is tagged Player. The player is not taken over.", the animator gets uiSpeedFadeIn, FadeIn runs and _nextSceneInit becomes false. The message also carries the object name and 'GoCage1', so the faulty setup can be traced from the console.

There is a subtler case when a tagged player exists but has no PlayerControler. The present code switches the renderer off first and then throws on Bind, which leaves an invisible player that nothing controls. I resolve the PlayerControler before touching the renderer, so hiding happens only when the bind can follow. When both are present, the order stays as it is: hide, then bind.

Awake needs care. Default.cs creates a fresh GameObject, adds this component and assigns param on the following line, so Awake probably runs while param is still null. I therefore cannot ask for useGlid there to decide whether a missing Glid is worth an error. Awake only does a quiet lookup that tolerates a missing UICamera, and the complaint is made where the fade-out is actually requested.

The same reasoning decides what to report on the way back in. At present FadeIn is called even when useGlid is false, and I keep that whenever a Glid exists. If none exists and useGlid is false, this transition never asked for the effect, so there is nothing to complain about. Only a transition that wanted the effect logs its absence. On the way out, a missing Glid also skips glidWait, since no effect is running that needs the time.

The animator speed is set in both halves, with uiSpeedFadeOut and later uiSpeedFadeIn, through the same chained lookup. One helper that takes the speed and reports a missing UI_Transition or Animator covers both. The local defaultSpeed is only ever filled from the animator and would be another dereference to protect, so it goes. Whether Finder returns null or throws when it finds nothing still has to be checked; these guards rest on it returning null, and a throw inside Finder would still escape them.

For the game-over name, losing the stored value is bad but much less so than a permanent dark screen. The error names GAMEOVER_NAME and the string that was not stored, so the consequence is clear, and the scene request then goes ahead. The key and the stored value are unchanged when the DataManager is there.

Callers keep the same surface. Exection stays a public void method, Param keeps its fields, and code such as DarkRabiane, which rewrites targetScene and the game-over fields on a live Param, works as before because everything is read when it is needed. The branch that destroys the component when afterChangeSceneHandle is false is left alone. With a complete setup, the calls happen in the same order with the same arguments, apart from the extra manager lookups in Exection and the Glid and PlayerControler lookups, which change places in the second half.

Tests should pin the failure paths by their outcome and not just by the log. An empty target scene should produce one error and no scene request. A loaded scene without a player should still see the fade-in and a finished coroutine. A player without a PlayerControler should keep its renderer enabled. A missing DataManager should still lead to ChangeScene, and a missing Glid with useGlid false should log nothing. Because Unity's test runner fails on unexpected error logs, each of the error cases has to declare the message it expects.

@@ -5,6 +5,9 @@
  * game-over name, asks the SequenceManager to change scene, and waits while _nextSceneInit stays
  * set. NotifyManagerSetupEnded, the ISequenceObserver callback, ends that wait. It either removes
  * this component, or hides the player, binds the player to this object and fades the UI back in.
+ *
+ * Exection logs an error and starts nothing when the change cannot be carried out. After that, a
+ * missing Glid, UI animator, DataManager or player is logged and the remaining steps still run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,7 +98,8 @@
 
     void Awake()
     {
-        _Glid = GameObject.FindWithTag("UICamera").GetComponent<Glid>();
+        // param may not be assigned yet here, so a missing Glid is reported when it is needed.
+        _Glid = _FindGlid();
     }
 
     /// <summary>
@@ -103,7 +107,28 @@
     /// </summary>
     public void Exection()
     {
+        string problem = _FindStartProblem();
+        if (problem != null)
+        {
+            _ReportError(problem + " The scene change is not started.");
+            return;
+        }
+
         StartCoroutine(_DeadAction());
+    }
+
+    /// <summary>
+    /// Returns the reason why the scene change cannot be carried out, or null when it can.
+    /// </summary>
+    private string _FindStartProblem()
+    {
+        if (param == null) return "param is not set.";
+        if (string.IsNullOrEmpty(targetScene)) return "targetScene is empty.";
+        if (Finder.GetManager<SequenceManager>() == null) return "SequenceManager is not found.";
+        // Every mode but Default sets its UI flags through the UIManager.
+        if (mode != Mode.Default && Finder.GetManager<UIManager>() == null) return "UIManager is not found, but mode " + mode + " needs it.";
+
+        return null;
     }
 
     private IEnumerator _DeadAction()
@@ -133,22 +158,28 @@
 
         _nextSceneInit = true;
 
-        Animator uiAnimator = Finder.GetScriptWithTag<UI_Transition>("UI").GetComponent<Animator>();
-        float defaultSpeed = uiAnimator.speed;
         // The UI transition animator runs at uiSpeedFadeOut during the fade-out.
         // NotifyManagerSetupEnded later sets it to uiSpeedFadeIn.
-        uiAnimator.speed   = uiSpeedFadeOut;
+        _SetTransitionSpeed(uiSpeedFadeOut);
         
         if (useGlid)
         {
-            _Glid.FadeOut();
-            yield return new WaitForSeconds(glidWait);
+            if (_Glid != null)
+            {
+                _Glid.FadeOut();
+                yield return new WaitForSeconds(glidWait);
+            }
+            else
+            {
+                _ReportError("Glid is not found on the UICamera object. Its fade-out is skipped.");
+            }
         }
 
         if (param.m_IsSetGameOverState)
         {
             var dataManager = Finder.GetManager<DataManager>();
-            dataManager.StageHash.SetString(HashConst.StageStringConst.ID.GAMEOVER_NAME, param.m_GameOverStateString);
+            if (dataManager != null) dataManager.StageHash.SetString(HashConst.StageStringConst.ID.GAMEOVER_NAME, param.m_GameOverStateString);
+            else _ReportError("DataManager is not found. GAMEOVER_NAME '" + param.m_GameOverStateString + "' is not stored.");
         }
 
         Finder.GetManager<SequenceManager>().ChangeScene(targetScene, scenePositionName);
@@ -169,16 +200,53 @@
                 Destroy(this);
                 return;
             }
-            GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
-            Glid       glid      = GameObject.FindWithTag("UICamera").GetComponent<Glid>();
-            Renderer   renderer  = playerObj.GetComponent<Renderer>();
-            // The player's renderer is hidden when it has one, and the player is then bound to
-            // this object.
-            if(renderer != null) renderer.enabled = false;
-            playerObj.GetComponent<PlayerControler>().Bind(gameObject);
-            Finder.GetScriptWithTag<UI_Transition>("UI").GetComponent<Animator>().speed = uiSpeedFadeIn;
-            glid.FadeIn();
+            // The steps below report what is missing instead of throwing, so the fade-in and the
+            // end of the wait in _DeadAction are always reached.
+            _TakeOverPlayer();
+            _SetTransitionSpeed(uiSpeedFadeIn);
+
+            Glid glid = _FindGlid();
+            if (glid != null) glid.FadeIn();
+            else if (useGlid) _ReportError("Glid is not found on the UICamera object. Its fade-in is skipped.");
             _nextSceneInit = false;
         }
     }
+
+    private void _TakeOverPlayer()
+    {
+        GameObject      playerObj       = GameObject.FindGameObjectWithTag("Player");
+        PlayerControler playerControler = playerObj != null ? playerObj.GetComponent<PlayerControler>() : null;
+        if (playerControler == null)
+        {
+            string problem = playerObj == null ? "No object is tagged Player." : "'" + playerObj.name + "' has no PlayerControler.";
+            _ReportError(problem + " The player is not taken over.");
+            return;
+        }
+
+        // The player's renderer is hidden when it has one, and the player is then bound to
+        // this object. A player that cannot be bound stays visible.
+        Renderer renderer = playerObj.GetComponent<Renderer>();
+        if(renderer != null) renderer.enabled = false;
+        playerControler.Bind(gameObject);
+    }
+
+    private void _SetTransitionSpeed(float speed)
+    {
+        UI_Transition transition = Finder.GetScriptWithTag<UI_Transition>("UI");
+        Animator      uiAnimator = transition != null ? transition.GetComponent<Animator>() : null;
+        if (uiAnimator != null) uiAnimator.speed = speed;
+        else _ReportError("The UI_Transition animator is not found. Its speed is not set to " + speed + ".");
+    }
+
+    private Glid _FindGlid()
+    {
+        GameObject uiCamera = GameObject.FindWithTag("UICamera");
+        return uiCamera != null ? uiCamera.GetComponent<Glid>() : null;
+    }
+
+    private void _ReportError(string message)
+    {
+        string scene = param != null ? targetScene : null;
+        Debug.LogError("SceneChangeAndDead on '" + name + "' (targetScene '" + scene + "'): " + message, this);
+    }
 }
